Switching IsFocusScope off does not reliably undo switching it on. If a scope is enabled and disabled again before the queued entry work runs, that work still pulls focus in and leaves the element acting as a scope although the property says false. If a scope is disabled while its element is unloaded, its handlers and focus scope flag stay behind, and enabling it again doubles the handlers. The last value set should always decide how the element behaves, however often and whenever it is switched, including when moving focus on entry causes the switch. Plain enabling and disabling of loaded elements should work as today.

The property has two modes, and each leaves something on the element. Enabling queues entry work at Loaded priority. That work sets the FocusManager scope flag, moves focus, and then attaches handlers for LostFocus, LostKeyboardFocus and KeyDown. Disabling attaches one handler to IsKeyboardFocusWithinChanged, so the element focuses itself when focus enters it. Each mode is supposed to take away what the other left, and that is where the present code falls short.

The first gap is time. The result of BeginInvoke is thrown away, so once entry work is queued nothing can call it back. The disabled branch runs at once, while the entry work runs later and never looks at the property again. If the two values are set in quick succession, they take effect in the wrong order.

Take a loaded element whose value is false, with one self-focus handler attached. Some code sets true and then false in the same event handler. Under the present lines the false branch clears a flag that is not set yet, removes three handlers that are not there, and attaches a second self-focus handler. Then the queued work runs: it sets the scope flag to true, pulls focus in, attaches the three scope handlers and removes one self-focus handler. The property says false, yet the flag is true and both kinds of handler are active, which is exactly what the comment beside that removal says must never happen.

With the new lines the same sequence keeps the DispatcherOperation in a small per-element state. The false branch aborts it, so no focus moves and no scope handler is attached. The flag is false, the three scope handlers are absent, and there is still exactly one self-focus handler, because attaching it now removes any earlier copy first.

The second gap is the IsLoaded test. The whole teardown sits behind it, so disabling an element that has been taken out of the tree, or one that is a UIElement but not a FrameworkElement, skips the teardown and still attaches the self-focus handler. Suppose an entered scope is unloaded, disabled, loaded again and enabled. Today the LostFocus, LostKeyboardFocus and KeyDown handlers survive the disabling, and the next entry adds another of each, giving two. A later disabling on the loaded element removes one of each and leaves one behind for good. With the new lines the counts go one, zero, one, zero.

I don't want to drop the IsLoaded test outright. An element that gets false from markup or a style before it is loaded has never been entered, and it may be a focus scope for reasons of its own. Clearing the flag there would be a new effect nobody asked for. So the state also records whether entry work has started, and the teardown runs when the element was entered or when it is loaded. The second half keeps what a loaded element gets today, and the first half covers the missing case.

Undoing the scope on an unloaded element is safe as far as I can tell. SetFocusedElement with null and SetIsFocusScope only write attached values, and removing a handler needs no visual tree. The effect a caller can notice is that a scope disabled while unloaded no longer comes back with its flag set and a remembered focused element.

There is a third, narrower case. The entry work itself moves focus, and focus changes can run triggers or handlers that set the property back to false while that work is still on the stack. Aborting can't help then, because the operation is already running. The disabled branch would finish properly, and control would return to the entry work, which would attach its handlers on top. So the entry work has to check again before it attaches anything.

For that check I use the entered mark rather than the property value. If something sets false and then true during the focus call, the property reads true, but a fresh piece of entry work is already queued. The mark is false at that moment, so the running work stops and leaves the hooking to the new one. Reading the property would hook the handlers without the mark, and an unload followed by a disable before the new work ran would strand them again.

The simplest alternative is to read the property at the start of the queued work and keep no operation at all. That handles true followed by false. It does not handle true, false, true, where two pieces of work are queued and both find true, so focus would be moved twice and the synthetic mouse-down or drop-down opening could happen twice. Aborting leaves exactly one entry for the last enabling.

For the handlers I considered one flag per group, but an event accepts the same handler any number of times and ignores the removal of one that is absent. Removing before attaching therefore holds the count at one without any bookkeeping that could drift. I keep the attach and detach code for the three scope handlers side by side, next to the handlers themselves, so a handler added later is hard to attach without also detaching.

The state lives in a private attached property on the element, not in a static dictionary. Like the handlers, it goes away with the element, so nothing keeps a discarded element alive. Elements owned by different dispatchers each have their own state too, so there is nothing to lock. Since the value changes on the element's own thread, the queued work cannot begin before the operation has been stored.

One thing I leave alone on purpose: the self-focus handler still comes off only after the entry work has moved focus, as it does now. Whether it should come off earlier is a separate question about which control ends up focused, and moving it would alter ordinary entries. The priority, the way the entry target is chosen and the public accessors also keep their present form.

Tests need an STA thread and a dispatcher they can drain. One should set true and then false before draining, and check that FocusManager.GetIsFocusScope is false and keyboard focus has not moved. Another should enter a scope, remove the element from its window, set false, and check that the flag is cleared. A third should set false from a GotKeyboardFocus handler during entry and check the flag again afterwards. An element set to false before it is first loaded, with its own scope flag on, should keep that flag. Finally, a plain enable, drain and disable on a loaded element should behave as it does today.

@@ -3,7 +3,8 @@
  * it queues work at Loaded priority. That work focuses the control under the mouse, opening a
  * combo box or replaying a left mouse-down on anything else. When Tab is held or nothing is hit,
  * it focuses the first or last focusable descendant instead, then hooks the lost-focus,
- * lost-keyboard-focus and key-down handlers. Disabling removes those handlers and hooks
+ * lost-keyboard-focus and key-down handlers. Disabling drops queued work that has not started,
+ * removes those handlers even if the element was unloaded in the meantime, and hooks
  * IsKeyboardFocusWithinChanged, so the element focuses itself when focus enters it. Setting
  * IsClickEnabled to false anywhere between a hit and the scope stops click focusing.
  */
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Defaults to true, and the callback fires only on an actual change, so setting true on an
-        /// element still at its default does nothing.
+        /// element still at its default does nothing. The value may be switched at any time, also
+        /// while entry work is still queued or the element is unloaded; the last value decides
+        /// which handlers stay on the element.
         /// </summary>
         public static readonly DependencyProperty IsFocusScopeProperty =
             DependencyProperty.RegisterAttached("IsFocusScope", typeof(bool), typeof(EnchancedFocus), new UIPropertyMetadata(true, IsFocusScopeChanged));
@@ -43,13 +46,18 @@
             var item = sender as UIElement;
             if (item == null) return;
 
+            var state = GetScopeState(item);
+
             if((bool)e.NewValue)
             {
                 // Loaded priority runs after pending render work, so hit testing and descendant
-                // lookup see the laid-out tree.
-                item.Dispatcher.BeginInvoke(
+                // lookup see the laid-out tree. The operation is kept so that disabling can
+                // still drop it.
+                state.PendingEntry = item.Dispatcher.BeginInvoke(
                     new Action(() =>
                         {
+                            state.PendingEntry = null;
+                            state.IsEntered = true;
                             FocusManager.SetIsFocusScope(item, true);
 
                             Control hitTarget = null;
@@ -102,30 +110,42 @@
                                 (hitTarget as TextBoxBase).SelectAll();
                             }
 
-                            item.LostFocus += new RoutedEventHandler(item_LostFocus);
+                            // Moving focus above can run triggers that disable the scope again.
+                            // The disabled branch has then already set up its own mode, and if the
+                            // scope was enabled once more, newly queued work does the hooking.
+                            if (!state.IsEntered) return;
+
                             // Drops the self-focusing handler that the disabled branch adds, so
                             // the two modes never both react to focus.
                             item.IsKeyboardFocusWithinChanged -= item_IsKeyboardFocusWithinChanged;
-                            item.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(item_LostKeyboardFocus);
-                            item.KeyDown += new KeyEventHandler(item_KeyDown);
+                            HookScopeHandlers(item);
                         }),
                     DispatcherPriority.Loaded, null);
             }
             else
             {
                 var f = item as FrameworkElement;
-                // On an element that is not loaded, the handlers stay as they are, but the
-                // self-focus handler below is still attached.
-                if (f != null && f.IsLoaded)
-                {
+
+                // Entry work that has not started is dropped, so it cannot pull focus in and hook
+                // the scope handlers after the scope has been disabled.
+                if (state.PendingEntry != null)
+                {
+                    state.PendingEntry.Abort();
+                    state.PendingEntry = null;
+                }
+
+                // An entered scope is undone even if the element has been unloaded since. An
+                // element that is neither entered nor loaded keeps its focus scope flag, which
+                // was not set here; only the self-focus handler below is attached.
+                if (state.IsEntered || (f != null && f.IsLoaded))
+                {
+                    state.IsEntered = false;
                     FocusManager.SetFocusedElement(item, null);
                     FocusManager.SetIsFocusScope(item, false);
-                    item.LostFocus -= new RoutedEventHandler(item_LostFocus);
-                    item.KeyDown -= new KeyEventHandler(item_KeyDown);
-                    item.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(item_LostKeyboardFocus);
-                }
-
-                item.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(item_IsKeyboardFocusWithinChanged);
+                    UnhookScopeHandlers(item);
+                }
+
+                HookSelfFocus(item);
             }
         }
 
@@ -197,6 +217,38 @@
             return item.Focusable && item.IsTabStop && item.IsVisible && item.IsHitTestVisible;
         }
 
+
+        /// <summary>
+        /// Attaches the handlers of an enabled scope. An event accepts the same handler any number
+        /// of times, so earlier ones are removed first to keep one of each.
+        /// </summary>
+        static void HookScopeHandlers(UIElement item)
+        {
+            UnhookScopeHandlers(item);
+            item.LostFocus += new RoutedEventHandler(item_LostFocus);
+            item.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(item_LostKeyboardFocus);
+            item.KeyDown += new KeyEventHandler(item_KeyDown);
+        }
+
+        /// <summary>
+        /// Removes the handlers of an enabled scope; does nothing if they are not attached.
+        /// </summary>
+        static void UnhookScopeHandlers(UIElement item)
+        {
+            item.LostFocus -= new RoutedEventHandler(item_LostFocus);
+            item.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(item_LostKeyboardFocus);
+            item.KeyDown -= new KeyEventHandler(item_KeyDown);
+        }
+
+        /// <summary>
+        /// Attaches the handler of a disabled scope, which focuses the element itself, exactly
+        /// once.
+        /// </summary>
+        static void HookSelfFocus(UIElement item)
+        {
+            item.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(item_IsKeyboardFocusWithinChanged);
+            item.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(item_IsKeyboardFocusWithinChanged);
+        }
 
         static void item_KeyDown(object sender, KeyEventArgs e)
         {
@@ -277,5 +329,41 @@
             return true;
         }
         #endregion
+
+        #region ScopeState
+
+        /// <summary>
+        /// What enabling has left on one element and disabling still has to undo.
+        /// </summary>
+        class ScopeState
+        {
+            /// <summary>
+            /// Entry work that is queued but has not started, otherwise null.
+            /// </summary>
+            public DispatcherOperation PendingEntry;
+
+            /// <summary>
+            /// True from the start of the entry work until the scope is disabled.
+            /// </summary>
+            public bool IsEntered;
+        }
+
+        /// <summary>
+        /// Kept on the element itself, so the state lives exactly as long as the element does.
+        /// </summary>
+        static readonly DependencyProperty ScopeStateProperty =
+            DependencyProperty.RegisterAttached("ScopeState", typeof(ScopeState), typeof(EnchancedFocus));
+
+        static ScopeState GetScopeState(UIElement element)
+        {
+            var state = (ScopeState)element.GetValue(ScopeStateProperty);
+            if (state == null)
+            {
+                state = new ScopeState();
+                element.SetValue(ScopeStateProperty, state);
+            }
+            return state;
+        }
+        #endregion
     }
 }
